Three tests wait for an event by stepping frames up to a limit: the runner's blast, the walker's attack and the first minitank hit. When the limit runs out, the loop just stops and the test goes on to check a state that was never reached. The failure then points at a distance, a float or a health value, not at the event that never came. These waits should fail at the wait itself, with a message naming what was awaited and the frame limit. The way the waits behave should also be covered by its own test.

The runner, walker and minitank tests each use the same pattern: a for loop that calls Do("frames 1") while a counter is under a limit and a condition is still unmet. The runner loop runs up to 1200 frames while Find("ZombieBlast(Clone)") is falsy. The walker loop runs up to 1200 frames while anim.GetFloat("attack") == 0. The minitank loop runs up to 60 frames while Count("minitank bullet is hitting:    Player") == 0. None of them checks, when the loop ends, which way it ended.

That matters when the game regresses. Suppose the runner never reaches the player. After 1200 frames the loop exits and the next assertion is Assert.InRange(at.magnitude, 4, 5). It fails with a magnitude somewhere out on the approach, and the reader has to work out that the blast never spawned. In the walker test the loop exits with attack still 0, and the first failure is Assert.Equal(0, anim.GetFloat("walk")) reporting 0.2. That looks like an animator fault when the real cause is that the attack never started. The minitank test fails on a count of 0 against 2, which is a little closer but still does not say that nothing happened within 60 frames.

I want one bounded wait that does both jobs: it steps frames until the condition holds or the limit is spent, then asserts the condition with a message naming what was awaited. It takes a short description, the frame limit and a Func<bool>. The loop stays exactly as it is today, i < frames && !done() with one Do("frames 1") per pass, so the timing of every existing test is unchanged. Afterwards it calls Assert.True(done(), what + " did not happen within " + frames + " frames"). System is already imported, so Func needs no new using, and Assert.True with a message is plain xunit.

I considered leaving the loops inline and adding an assertion after each. That works, but the same three lines would repeat in three places, each with its own message wording. A shared helper keeps the loop and the message consistent. It also lets the behaviour be pinned once by its own test. I also thought about having the helper return the number of frames it used. Nothing in the file has a bound to check that against, so I leave it void rather than invent a number.

The final check calls done() once more instead of tracking whether the loop exited early. No frame passes between the loop's last evaluation and that call, so for every condition here the answer is the same. A blast clone that exists stays found. A hit count only grows. The attack float is read twice in the same frame. Re-evaluating keeps the helper small and avoids a flag.

The order of the loop condition matters for the edge cases. Because i < frames comes first and short-circuits, the condition is not asked again after the last frame is stepped. With a limit of 5 and a condition that never holds, done() is asked once before each of the five frames, then once by the final assertion: 6 calls in all, then a failure whose message starts "a blast did not happen within 5 frames". If the condition already holds, the loop asks once, gets true and exits without stepping. The final assertion asks a second time, so 2 calls in all and no frame. That second case matters: a wait on something already true must not push the scene on, or later timed checks would shift.

At the call sites the lambdas have to yield a bool. For the runner I write Find("ZombieBlast(Clone)") != null rather than rely on the implicit conversion the old loop used. That comparison matches how the rest of the file tests for absence with Assert.Null(Find(...)). Unity's overloaded equality also treats a destroyed object as null, so a blast that is spawned and already gone would count as absent, which is the right reading. The walker condition becomes anim.GetFloat("attack") != 0, the exact negation of the old loop test. The minitank one becomes Count(...) > 0, the negation of == 0, since a count is never negative.

Here is what each test does under the old and new code. In the runner test with a working scene, the blast appears at some frame under 1200. The old loop stops there, and so does the new one, which then asks once more, finds the clone and passes. Everything after it reads the same state as today. With a broken scene, the old code steps 1200 frames and fails on the magnitude. The new code steps the same 1200 frames and fails with "the runner's blast did not happen within 1200 frames". In the minitank test with a working scene, the first hit lines appear within a handful of frames and the test goes on to expect 2 hits and 994 health exactly as now.

The comments above the three loops describe them as waits of up to N frames. I extend each to say the test fails if the event never comes, so the comment stays true. The file's header comment explains how the tests read statics and health. I add a sentence saying that event waits carry a frame limit and fail by naming the missing event. A reader of any one test then knows what a failure at a wait means.

The helper sits directly after Mission, since both are shared setup used by several tests. I give it a summary comment in the same style as the one on Blast, saying it costs no frame when the condition already holds.

For the new test, Mission() with no enemies kept gives a quiet scene, so stepping frames is harmless. The test counts calls through a local incremented inside the lambda. It uses Assert.ThrowsAny<Exception> for the failing case, so it does not depend on which xunit exception type Assert.True throws. It then checks with Assert.Contains that the message includes the description and the limit, because xunit may append its own expected/actual text after the user message. The second half resets the counter and checks that an already-true condition is asked exactly twice, which proves the loop stepped no frame.

No existing assertion is removed or loosened. The three tests keep their limits of 1200, 1200 and 60 frames and every check after their waits, and each now fails earlier and more clearly when the awaited event is missing.

@@ -5,7 +5,9 @@
  * test can reach the player. Most checks read statics such as PlayerProperties.playerHealth,
  * PlayerFire.score and pausebuttons' fields, or PlayerPrefs, and some tests set those statics
  * directly rather than through the scene. Health starts at 999, so each expected value below is
- * 999 minus the hits taken.
+ * 999 minus the hits taken. A test that waits for an event gives it a frame limit and fails
+ * there, naming the event, if it never comes, rather than going on to check a state that was
+ * never reached.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
 		foreach (string enemy in new[] { "RunnerZombie", "WalkerZombie", "LauncherEnemy", "MiniTankBullet", "MiniTankBullet1" })
 			if (Array.IndexOf(keep, enemy) < 0)
 				Do("move " + enemy + " 1000 0 1000");
+	}
+
+	/// <summary>
+	/// Steps one frame at a time, for at most the given number of frames, until done holds, and
+	/// fails naming what was awaited if it still does not hold after the last frame. A condition
+	/// that already holds costs no frame.
+	/// </summary>
+	static void Until(string what, int frames, Func<bool> done)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Do("frames 1");
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
 	}
 
 	[Fact]
@@ -142,10 +156,10 @@
 		Do("wait 1");
 		Assert.InRange(runner.transform.position.magnitude, 50, 59);
 		Assert.Equal(0.2f, runner.GetComponent<Animator>().GetFloat("run"));
-		// Runs up to 1200 frames until the first blast clone appears; the runner then stands 4 to
-		// 5 from the origin, the health indicator is on, and health is 999 - 15 = 984.
-		for (int i = 0; i < 1200 && !Find("ZombieBlast(Clone)"); i++)
-			Do("frames 1");
+		// Runs up to 1200 frames until the first blast clone appears, failing if it never does;
+		// the runner then stands 4 to 5 from the origin, the health indicator is on, and health
+		// is 999 - 15 = 984.
+		Until("the runner's blast", 1200, () => Find("ZombieBlast(Clone)") != null);
 		Vector3 at = runner.transform.position;
 		Assert.InRange(at.magnitude, 4, 5);
 		Assert.True(Find("HealthIndicator").GetComponent<healthdown>().enabled);
@@ -196,9 +210,9 @@
 		Do("wait 1");
 		Animator anim = Find("WalkerZombie").GetComponent<Animator>();
 		Assert.Equal(0.2f, anim.GetFloat("walk"));
-		// Waits up to 1200 frames for the attack float; from that frame the walk float is 0.
-		for (int i = 0; i < 1200 && anim.GetFloat("attack") == 0; i++)
-			Do("frames 1");
+		// Waits up to 1200 frames for the attack float, failing if it stays 0; from that frame the
+		// walk float is 0.
+		Until("the walker's attack", 1200, () => anim.GetFloat("attack") != 0);
 		float health = PlayerProperties.playerHealth;
 		Assert.Equal(0, anim.GetFloat("walk"));
 		// The hit lands between 1.45 and 1.55 seconds after the attack starts and takes 20; the
@@ -270,10 +284,10 @@
 	{
 		MIniTanksBulletCollision.isDrawBloodTexture = MIniTanksBulletCollision1.isDrawBloodTexture = false;
 		Mission("MiniTankBullet", "MiniTankBullet1");
-		// Waits up to 60 frames for the first hit line; both bullets log a hit and set their blood
-		// flags, but only 5 health is taken, 999 to 994, by the second type.
-		for (int i = 0; i < 60 && Count("minitank bullet is hitting:    Player") == 0; i++)
-			Do("frames 1");
+		// Waits up to 60 frames for the first hit line, failing if none comes; both bullets log a
+		// hit and set their blood flags, but only 5 health is taken, 999 to 994, by the second
+		// type.
+		Until("the first minitank hit", 60, () => Count("minitank bullet is hitting:    Player") > 0);
 		Assert.Equal(2, Count("minitank bullet is hitting:    Player"));
 		Assert.True(MIniTanksBulletCollision.isDrawBloodTexture && MIniTanksBulletCollision1.isDrawBloodTexture);
 		Assert.Equal(994, PlayerProperties.playerHealth);
@@ -408,4 +422,21 @@
 		Do("pref radaractivedeactive 0", "frames 1");
 		Assert.True(Screen.lockCursor);
 	}
+
+	[Fact]
+	public void BoundedWaitsStopAtTheirLimitAndNameWhatNeverCame()
+	{
+		Mission();
+		// A condition that never holds is asked once before each of the 5 frames and once more at
+		// the end, 6 times in all, and the failure names what was awaited and the limit.
+		int asked = 0;
+		Exception never = Assert.ThrowsAny<Exception>(() => Until("a blast", 5, () => { asked++; return false; }));
+		Assert.Equal(6, asked);
+		Assert.Contains("a blast did not happen within 5 frames", never.Message);
+		// One that already holds is asked only twice, once by the loop and once at the end, so
+		// no frame is stepped for it.
+		asked = 0;
+		Until("nothing", 5, () => { asked++; return true; });
+		Assert.Equal(2, asked);
+	}
 }
